The server stand-in's record tests check that one other connection's world chat reaches the host, but nothing checks what happens when two other connections chat at once: each line must reach the host under the name of the role that sent it. A server that mixed up its per-connection roles would still pass today. A test is wanted that chats from two fresh roles and checks both the arrivals and the sender on each line. Opening a raw logic connection and creating a role on it should become one shared step, so the tests stop repeating it.

The world chat test opens a raw TcpClient to the port after the current server's login port. It sends CS_LOGIC_CMD_NEW_USER with nickname "other" and uid 99001, then one CS_LOGIC_CMD_CHAT_WORLD with msg "hello" and uid 0. It then waits until CChatSys holds a world line whose m_senderName is "other" and whose m_content is "hello". That proves a push crosses from one connection to the host. It proves nothing about how the server keeps more than one extra connection apart.

The gap matters because a stand-in that mixed up the roles behind its connections would still pass. With only one extra connection there is only one name the line could carry. If the server credited every line to the last role created, or to the first, the single-connection test could not tell. This file describes itself as the record of pushes passed between connections, so this is the right place for a test that uses two of them.

The setup is the same every time: connect to loginPort + 1, then send NEW_USER with a nickname, model 1 and a non-zero uid so NetToken's header goes out first. GuildTests, PveModesTests and PvpTests repeat that pattern with their own names and uids. I will put it in one internal static helper next to Send. It takes a name and a uid and returns the connected TcpClient after the NEW_USER request has gone out. The caller still owns the client and disposes it in a using block, as today. Later requests on that client still pass uid 0, and I will say so in the helper's comment, because Send's rule that only the first request carries the header does not change.

The world-line check also repeats. The existing test and the new one both ask whether CChatSys.Instance.GetChatDataList(ChatMessageType.World) has an entry with a given sender and content. A small private static predicate taking sender and msg keeps both tests readable. It also lets the new test ask the negative question without copying the lambda four times. I keep it private because nothing outside this file needs it yet.

I considered an optional seq parameter on Send instead, since its comment says seq is always 1. But nothing here reads replies, so a different seq would change nothing the tests can observe. I also considered checking arrival order across the two connections. The server stand-in probably serves each connection on its own, so order across sockets is not a promise I can rely on. The list's ordering is also something I would still have to check. Attribution is well defined whatever the timing, so the new test checks that.

The new test creates "alpha" with uid 99101 and "beta" with uid 99102. They sit clear of 99001 in this file and 99002 in the PvE tests, so a role record left over from another test cannot collide. Both connections stay open together in nested using blocks. alpha sends "from alpha", then beta sends "from beta", each with uid 0. The test waits through HostTests.Wait until both SawWorldLine("alpha", "from alpha") and SawWorldLine("beta", "from beta") hold. Then it asserts that SawWorldLine("alpha", "from beta") and SawWorldLine("beta", "from alpha") are both false.

For a correct server the chat data ends up with two entries: (alpha, "from alpha") and (beta, "from beta"). The wait succeeds and both negative checks are false. For a server that credits every line to the most recent NEW_USER, the entries would be (beta, "from alpha") and (beta, "from beta"). The wait would never see alpha's line under alpha, and the test fails with a clear timeout. For a server that swapped the two, the wait would fail the same way. The negative checks guard a subtler fault, where a line is duplicated under both names.

The existing test keeps exactly its checks. It still uses nickname "other", uid 99001, type 1 and "hello", and still waits for the same sender and content. Only the connection and the predicate now come from the helpers. The comment about the logic port moves into the helper, where the port is computed. The comment explaining why the chat request passes uid 0 stays next to that Send, because it is still true there. The class header comment gains a mention of several connections' lines keeping their senders, so it still describes what the file covers.

Callers elsewhere are untouched. Send keeps its name, parameters and behaviour, and the GuildTests, PvpTests, PveModesTests and SocialTests calls still compile and write the same bytes. They could move to the new connection helper later, but that is their change to make, not this one.

One edge to keep in mind: if the TcpClient constructor throws in the helper, no request is sent and nothing leaks, because the client was never returned. If Send throws after connecting, the client is not disposed. In a test that failure ends the run anyway, and the raw connections in the other tests behave the same way, so I will not add a try block that nothing else in the file uses.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The server stand-in's role record: a new role's start from its settings file, the bag on the wire,
-// pushes passed between connections.
+// pushes passed between connections, and the world lines of several connections each keeping their
+// sender's name.
 public class ServerRecordTests
 {
     [Fact]
@@ -79,21 +80,55 @@
         s.Write(ms.ToArray(), 0, (int)ms.Length);
     }
 
+    // Opens a raw logic connection and makes a new role named name on it, the first request
+    // carrying uid in NetToken's header; later requests on the returned client pass uid 0.
+    internal static TcpClient NewUser(string name, ulong uid)
+    {
+        // The logic port is the one after the login port of the current server.
+        TcpClient client = new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1);
+        Send(client.GetStream(), CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = name, model = 1 } }, uid);
+        return client;
+    }
+
+    // Whether the host's chat data holds a world line from sender reading msg.
+    static bool SawWorldLine(string sender, string msg)
+    {
+        return CChatSys.Instance.GetChatDataList(ChatMessageType.World).Exists(m => m.m_senderName == sender && m.m_content == msg);
+    }
+
     [Fact]
     public void WorldChatOfAnotherConnectionReachesTheHostsChat()
     {
         HostTests.InMainCity((host, output) =>
         {
-            // The logic port is the one after the login port of the current server.
-            using (TcpClient other = new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1))
+            using (TcpClient other = NewUser("other", 99001))
             {
-                Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = "other", model = 1 } }, 99001);
                 // Passes uid 0 because the header went out with the first request on this
                 // connection.
                 Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_CHAT_WORLD, new CSPackageBody { chatWorld = new CSChatWorldReq { type = 1, msg = "hello" } }, 0);
                 // Waits until a world line from "other" reading "hello" has reached the host's
                 // chat data.
-                Assert.True(HostTests.Wait(host, () => CChatSys.Instance.GetChatDataList(ChatMessageType.World).Exists(m => m.m_senderName == "other" && m.m_content == "hello")));
+                Assert.True(HostTests.Wait(host, () => SawWorldLine("other", "hello")));
+            }
+        });
+    }
+
+    [Fact]
+    public void WorldChatOfTwoConnectionsKeepsEachSender()
+    {
+        HostTests.InMainCity((host, output) =>
+        {
+            // Two roles open at once, with uids apart from the other tests' extra roles.
+            using (TcpClient alpha = NewUser("alpha", 99101))
+            using (TcpClient beta = NewUser("beta", 99102))
+            {
+                Send(alpha.GetStream(), CS_CMD.CS_LOGIC_CMD_CHAT_WORLD, new CSPackageBody { chatWorld = new CSChatWorldReq { type = 1, msg = "from alpha" } }, 0);
+                Send(beta.GetStream(), CS_CMD.CS_LOGIC_CMD_CHAT_WORLD, new CSPackageBody { chatWorld = new CSChatWorldReq { type = 1, msg = "from beta" } }, 0);
+                // Each line reaches the host under the name of the role whose connection sent it.
+                Assert.True(HostTests.Wait(host, () => SawWorldLine("alpha", "from alpha") && SawWorldLine("beta", "from beta")));
+                // Neither line is also credited to the other connection's role.
+                Assert.False(SawWorldLine("alpha", "from beta"));
+                Assert.False(SawWorldLine("beta", "from alpha"));
             }
         });
     }
